The bookkeeping for the four error windows in CofdmBerManager is written out four times over. Every window has its own start time although all of them restart together, and the trimming, elapsed-time, averaging and form-update steps are copied per window. Adjusting any rule means making the same change four times, and a slip in one copy would quietly skew one reading. Please state each rule once. The averages, error seconds, window lengths and trimming pace must stay as they are, and all four readings from one pass should carry the same elapsed time.

The manager keeps four histories: pre-Viterbi, post-Viterbi, packet errors and error seconds. Each has its own window length, and those really do differ: 10, 15, 20 and 25 seconds by default. Each also has its own start time, and those do not differ in any useful way. The four DateTime fields are all initialised from DateTime.Now at construction, and Reset assigns one and the same local value to all of them. The comment on the fields says nothing else changes them.

That redundant state is the root of most of the repetition. Because there are four start times, ClipTimeWindow subtracts four times, and the polling loop declares four second counters, fills each from its own field and later builds four TimeSpan objects. A reader has to compare the names in every copy to be sure that no window is paired with another window's start. The compiler cannot help with that, since all the fields share a type.

So I begin by collapsing the start times into a single m_lastResetTime. Reset then sets one field, and there is no longer a way for the windows to drift apart. The window lengths stay as separate fields, because they carry real differences.

I did consider a small class per window, holding the list, the length and the start. It looks tidy, but it would preserve the duplicated start time inside four objects. It would also have to cover lists of double and lists of long, and a reading that counts entries where the others average them. Short helpers over the existing lists remove the same repetition with much less machinery, so I prefer those.

For trimming, the rule in each of the four branches is identical: if the window length is less than or equal to the elapsed time and the list is not empty, remove the entry at index 0. A generic DropOldest states it once and serves both element types. I keep the comparison inclusive, so an entry still goes when the elapsed time exactly equals the window length.

I also keep the fact that at most one entry leaves each list per call. That means a list stops growing once its window has passed, but does not shrink if someone shortens the window later. Whether that is ideal is a separate question. Turning the condition into a loop would change the averages, and this work is meant to leave them alone.

Take a sample arriving 12.8 seconds after a reset with the default lengths. At present the first branch compares 10 seconds with 12.8 and removes the oldest pre-Viterbi entry, while the 15, 20 and 25 second branches do nothing. With the shared start, elapsed is 12.8 once, DropOldest removes from the pre-Viterbi list, and the other three calls fall through. On the polling side the same moment gives four counters of 12 today, and one TimeSpan of 12 seconds afterwards, still cut to whole seconds.

The locking in ClipTimeWindow can be simplified too. It takes the mutex again although AddErrors already holds it when calling, and the field comment has to explain re-entrancy to justify that. ClipTimeWindow is private, so I can make holding the lock a stated requirement and drop the nested WaitOne and ReleaseMutex. The lists are still touched only under the mutex. The comment on the mutex becomes false with this change, so it needs rewriting along with the ones that speak of several window starts.

The averaging expression appears three times: total over count, with the count passed through Tools.NotZero, then Math.Abs. I move it into AverageMagnitude, taking a double total and an int count. Passing the int count on means the Tools call receives the same type as now. The packet total is a long that is cast to double before dividing today; it converts implicitly to the double parameter, so the division remains floating point. That point matters, because an integer division would truncate small error rates to zero.

With packet counts of 0, 3, 0 and 1, the present line divides 4.0 by 4 and gives 1.0. AverageMagnitude receives 4.0 and 4 and also gives 1.0, while the error-seconds reading remains 2, since ArrayCount with threshold 0 still counts the two nonzero entries. For an empty list the total is 0 and the count goes through NotZero exactly as before; presumably that helper exists to avoid a zero divisor, and I leave that reliance untouched.

The form updates are four Invoke calls that differ only in setter and value. ShowValue takes the setter as a frmMain.SetValue2, the value as object, and the elapsed time. Typing the value as object is deliberate: the error-seconds value is boxed as an int today, and a double parameter would silently change what reaches the delegate. The order of the four updates stays pre-FEC, post-FEC, PER and error seconds. All four calls stay inside the try block, so a disposed form is still swallowed in the same way. Only the TimeSpan construction moves ahead of it, and building one from an int number of seconds cannot overflow.

There is one small visible difference. The four construction-time clock reads can in principle differ by a sliver, and the loop reads the four fields before taking the lock, so a Reset landing between those reads can pair one reading with an old elapsed time and another with a new one. With a single read, all four readings from a pass carry the same figure. The elapsed time is still taken before the lock, so a Reset right after it can still put an old elapsed time beside freshly cleared lists. I leave that ordering alone.

The public surface does not need to move. The main form builds the manager with new CofdmBerManager(this), and that keeps working unchanged, because only private fields and private methods are affected. The window length fields behind the public properties also keep their names and defaults.

A test should pin the trimming at its boundary: just below the window length nothing goes, at exactly the length one entry goes, and an empty list is left alone. It should also check that four packet counts such as 0, 3, 0 and 1 yield a rate of 1.0 and two error seconds, and that all four readings in one pass arrive with equal elapsed times. Since the clock is read directly, the boundary case is easiest to exercise through DropOldest, which takes both durations as arguments; being private, it would need reflection or a similar route in.

@@ -4,8 +4,8 @@
  * trims the oldest entries once each window's time since the last Reset has passed. A background
  * thread, started by the constructor, runs about once a second while the manager is enabled and
  * not asleep. On each pass it averages the lists under the same mutex and hands each value, with
- * the seconds since its window started, to the form. Reset empties all lists and restarts every
- * window clock.
+ * the seconds since the last Reset, to the form. Reset empties all lists and restarts the one
+ * clock that the windows share.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +49,21 @@
         private short m_sleepTime = 1000;
         private bool m_shouldBeAlive = true;
         /// <summary>
-        /// Window lengths of 10, 15, 20 and 25 seconds. After this much time since the matching
-        /// reset, ClipTimeWindow starts dropping old entries.
+        /// Window lengths of 10, 15, 20 and 25 seconds. After this much time since the last reset,
+        /// ClipTimeWindow starts dropping old entries from the matching list.
         /// </summary>
         private TimeSpan m_resetTimePreViterbiBER = new TimeSpan(0, 0, 0, 10);
         private TimeSpan m_resetTimePostViterbiBER = new TimeSpan(0, 0, 0, 15);
         private TimeSpan m_resetTimePER = new TimeSpan(0, 0, 0, 20);
         private TimeSpan m_resetTimeErrSec = new TimeSpan(0, 0, 0, 25);
         /// <summary>
-        /// Window start times. They are set at construction and changed only by Reset.
-        /// </summary>
-        private DateTime m_lastResetTimePreViterbiBER = DateTime.Now;
-        private DateTime m_lastResetTimePostViterbiBER = DateTime.Now;
-        private DateTime m_lastResetTimePER = DateTime.Now;
-        private DateTime m_lastResetTimeErrSec = DateTime.Now;
-        /// <summary>
-        /// Shared by AddErrors, Reset, ClipTimeWindow and the polling thread. A Mutex can be
-        /// re-entered by the thread that owns it, so AddErrors can call ClipTimeWindow while
-        /// already holding it, as long as each WaitOne is paired with a ReleaseMutex.
+        /// Start time shared by all four windows. It is set at construction and changed only by
+        /// Reset.
+        /// </summary>
+        private DateTime m_lastResetTime = DateTime.Now;
+        /// <summary>
+        /// Taken by AddErrors, Reset and the polling thread. AddErrors holds it while it calls
+        /// ClipTimeWindow, which takes no lock of its own.
         /// </summary>
         private Mutex mutex = new Mutex();
 
@@ -282,6 +279,15 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Mean over a window: the sum divided by the entry count, with the count passed through
+        /// Tools.NotZero. Math.Abs reports only the magnitude.
+        /// </summary>
+        private static double AverageMagnitude(double total, int count)
+        {
+            return Math.Abs(total / Tools.NotZero(count));
         }
 
         /// <summary>
@@ -331,13 +337,8 @@
         {
             mutex.WaitOne();
             //do the reset;
-            DateTime now = DateTime.Now;
-
-            // Giving all four window starts the same instant restarts every window together.
-            m_lastResetTimePreViterbiBER = now;
-            m_lastResetTimePostViterbiBER = now;
-            m_lastResetTimePER = now;
-            m_lastResetTimeErrSec = now;
+            // The windows share one start time, so this restarts all of them together.
+            m_lastResetTime = DateTime.Now;
 
             m_preViterbiBers.Clear();
             m_postViterbiBers.Clear();
@@ -347,32 +348,39 @@
             mutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Trims each list whose window length has passed since the last reset. The caller must
+        /// already hold mutex.
+        /// </summary>
         private void ClipTimeWindow(DateTime curTime)
         {
-            mutex.WaitOne();
+            TimeSpan elapsed = curTime.Subtract(m_lastResetTime);
+
             //now there will be more data than we want, get rid of it
-            if (m_resetTimePreViterbiBER <= curTime.Subtract(m_lastResetTimePreViterbiBER)
-                && (m_preViterbiBers.Count > 0))
-            {
-                m_preViterbiBers.RemoveAt(0);
-            }
-            if (m_resetTimePostViterbiBER <= curTime.Subtract(m_lastResetTimePostViterbiBER)
-                && (m_postViterbiBers.Count > 0))
-            {
-                m_postViterbiBers.RemoveAt(0);
-            }
-            if (m_resetTimePER <= curTime.Subtract(m_lastResetTimePER)
-                && (m_packetErrs.Count > 0))
-            {
-                m_packetErrs.RemoveAt(0);
-            }
-            if (m_resetTimeErrSec <= curTime.Subtract(m_lastResetTimeErrSec)
-                && (m_errSecs.Count > 0))
-            {
-                m_errSecs.RemoveAt(0);
-            }
-
-            mutex.ReleaseMutex();
+            DropOldest(m_preViterbiBers, m_resetTimePreViterbiBER, elapsed);
+            DropOldest(m_postViterbiBers, m_resetTimePostViterbiBER, elapsed);
+            DropOldest(m_packetErrs, m_resetTimePER, elapsed);
+            DropOldest(m_errSecs, m_resetTimeErrSec, elapsed);
+        }
+
+        /// <summary>
+        /// Removes at most one entry, the oldest, once elapsed has reached the window length.
+        /// </summary>
+        private static void DropOldest<T>(List<T> list, TimeSpan window, TimeSpan elapsed)
+        {
+            if (window <= elapsed && (list.Count > 0))
+            {
+                list.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the form's setters on the UI thread and waits for it. The value is passed
+        /// on with the type it was boxed with.
+        /// </summary>
+        private void ShowValue(frmMain.SetValue2 setter, object value, TimeSpan elapsed)
+        {
+            m_parentForm.Invoke(setter, new object[] { value, elapsed });
         }
 
         private void CalculateBerValuesThread()
@@ -387,23 +395,14 @@
                 {
                     DateTime now = DateTime.Now;
                     //now do the math!
-                    int preFecSeconds = 0;
-                    int postFecSeconds = 0;
-                    int perSeconds = 0;
-                    int errorSeconds = 0;
                     // Elapsed time is cut to whole seconds, so 12.8 s gives 12. This is computed
-                    // before taking the lock.
-                    preFecSeconds = (int) (now.Subtract(m_lastResetTimePreViterbiBER)).TotalSeconds;
-                    postFecSeconds = (int) (now.Subtract(m_lastResetTimePostViterbiBER)).TotalSeconds;
-                    perSeconds = (int) (now.Subtract(m_lastResetTimePER)).TotalSeconds;
-                    errorSeconds = (int) (now.Subtract(m_lastResetTimeErrSec)).TotalSeconds;
+                    // once for all four values, before taking the lock.
+                    int elapsedSeconds = (int) (now.Subtract(m_lastResetTime)).TotalSeconds;
+                    TimeSpan elapsed = new TimeSpan(0, 0, elapsedSeconds);
                     mutex.WaitOne();
-                    // Each value is the mean over the current window: the sum divided by the entry
-                    // count, with the count passed through Tools.NotZero. Math.Abs reports only
-                    // the magnitude.
-                    double preFec = Math.Abs(ArrayTotal(m_preViterbiBers) / Tools.NotZero(m_preViterbiBers.Count));
-                    double postFec = Math.Abs(ArrayTotal(m_postViterbiBers) / Tools.NotZero(m_postViterbiBers.Count));
-                    double per = Math.Abs((double)ArrayTotal(m_packetErrs) / Tools.NotZero(m_packetErrs.Count));
+                    double preFec = AverageMagnitude(ArrayTotal(m_preViterbiBers), m_preViterbiBers.Count);
+                    double postFec = AverageMagnitude(ArrayTotal(m_postViterbiBers), m_postViterbiBers.Count);
+                    double per = AverageMagnitude(ArrayTotal(m_packetErrs), m_packetErrs.Count);
                     // Error seconds is the number of stored samples with a nonzero count, not
                     // their sum.
                     int errorsec = ArrayCount(m_errSecs, 0);
@@ -416,10 +415,10 @@
                         // Invoke waits until the UI thread has run each setter. Any exception
                         // here, for example after the form is disposed, is swallowed, so the loop
                         // keeps running.
-                        m_parentForm.Invoke(new frmMain.SetValue2(m_parentForm.SetPreFec), new object[] { preFec, new TimeSpan(0, 0, preFecSeconds) });
-                        m_parentForm.Invoke(new frmMain.SetValue2(m_parentForm.SetPostFec), new object[] { postFec, new TimeSpan(0, 0, postFecSeconds) });
-                        m_parentForm.Invoke(new frmMain.SetValue2(m_parentForm.SetPer), new object[] { per, new TimeSpan(0, 0, perSeconds) });
-                        m_parentForm.Invoke(new frmMain.SetValue2(m_parentForm.SetErrorSec), new object[] { errorsec, new TimeSpan(0, 0, errorSeconds) });
+                        ShowValue(m_parentForm.SetPreFec, preFec, elapsed);
+                        ShowValue(m_parentForm.SetPostFec, postFec, elapsed);
+                        ShowValue(m_parentForm.SetPer, per, elapsed);
+                        ShowValue(m_parentForm.SetErrorSec, errorsec, elapsed);
                     
                     }
                     catch (ArgumentOutOfRangeException) { /* Later in time the parent form is disposed but we're still executing */ }
